The MTM alerts control leaves no record of what it does. When a fetch fails or comes back empty, a filter cannot be applied, an alert carries an unusable time, or a live alert wipes out the user's filter, support has nothing to go on but the state of the grid. We want these events recorded through standard .NET tracing, with problems and fetch summaries written by default and per-alert detail only on request. Client ids may appear, but not balances or message text. Grid contents, sorting, subscriptions and exceptions must stay as they are.

The control has several points where something can go wrong or change quietly, and none of them says so. The most important is btnFetchAll_Click. It takes the live handler off MtmAlertEvent, calls FetchAllMtmAlerts, clears the table, adds each returned alert and puts the handler back on the last line. If anything in between throws, that last line is never reached, and from then on the control gets no live alerts. Nothing records that this is the reason the grid has gone still.

An empty response is just as silent. Suppose the table holds 40 rows, 12 of them live alerts, and the call returns an empty list. Today the table is cleared, the loop does nothing and the handler goes back on, so the grid is blank with no explanation. With the new lines the result on screen is the same, but a warning states that 40 rows, 12 of them from live alerts, were replaced by 0, along with the elapsed time. If 38 alerts come back instead, the same text goes out at Information level.

I use TraceSource from System.Diagnostics. It is in the standard library, so this control needs nothing new from the rest of the program, and it gives me levels and a per-source switch. Plain Trace calls would be shorter but could not be turned up or down for this control alone. The source starts at Information, so errors, warnings and fetch summaries are written without any setup, while Verbose detail has to be asked for. The TraceEvent calls only exist in builds that define TRACE. That is the usual project default, but it still has to be checked here.

For the fetch I catch, trace and rethrow with a bare throw. Putting the resubscription in a finally block is tempting, because it would close the gap instead of reporting it. That changes which alerts arrive after a failure, though, and the aim here is to leave behaviour alone. So the handler still stays off on that path, and the error text says exactly that, together with how many alerts had been added before the failure. That count separates a call that never returned data, where it is 0 and the old rows are still in the table, from a bad row halfway through.

The fetch summary also carries two times: the total, and the part spent in FetchAllMtmAlerts. Live alerts are not delivered to this control while the handler is off, so the total is also the length of the window in which one can be missed. That makes it the number to look at when somebody asks why a particular alert never appeared.

The bad row is a real possibility because of created_at. AddAlertsToDataGrid passes it to AddSeconds, which throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. If a sender supplies milliseconds, say 1700000000000, the value is larger than the number of seconds in the whole DateTime range, so it fails whatever the base time is. Today the exception says nothing about which alert caused it. With the new lines the error names the client id and the value 1700000000000 first, and then the same exception continues. A normal value such as 1700000000 formats as before and traces nothing at that point.

During a fetch that failure is written twice, once for the alert and once for the batch. I accept that, because the two entries answer different questions, and on the live path only the first one exists.

The filter has a similar weak point. The RowFilter text is built from colNameToFilter, and the column has to exist in the table. With clientid and the text AB the expression is clientid LIKE 'AB%', which resolves because column lookup ignores case. If colNameToFilter holds clientstatus, the table only has client_status, and the assignment throws an EvaluateException. I catch InvalidExpressionException, which covers both evaluation and syntax errors, and record the column name, the text and whether the table has such a column before rethrowing. Correcting the name mapping would be a different change with a different result for the user.

Successful filtering is traced at Verbose with the number of matches and the number of rows searched, and so is the case where the table is empty and the filter is skipped. Both can happen on every key release, so they must not be written by default.

Live alerts also interact with the filter. Filtering binds a copied table to the grid, while AddAlertsToDataGrid always ends by binding dataTable, so one incoming alert removes whatever the user had filtered. I check the current DataSource just before that assignment. If it is a different DataTable, an Information entry gives the filtered row count and the full one, for instance from 3 rows to all 41. After the assignment the grid shows the master table again, so a long run of alerts produces one entry per filter rather than one per alert.

In MarketDataSource_MtmUpdate I want to know about two things. The first is a slow hand-off: BeginInvoke returns at once, so a busy UI thread delays alerts invisibly. A Stopwatch started before queuing lets the queued call see how long it waited, and a wait of 1000 ms or more becomes a warning. At 999 ms nothing is written. A long stall can give one warning for each alert in the queue, which is bounded by the queue and shows how many were held up.

The second is an alert that arrives before the control has a window handle. InvokeRequired can then be false on a background thread, since there is no handle to compare against, and the alert goes straight into the table from that thread. I report that once for the control, with the thread id. Repeating it would flood the output if the control stays unshown for a long time, and the first entry already tells the story.

GetInstance ignores its argument once the control exists. Main asks for the control from two places, passing itself each time, which is harmless while there is only one Main. If a second Main asks, it gets a control still tied to the first, so that case now gives a warning. The returned object is the same as before. A test run that builds several Main objects would probably trigger it, and the entry is useful there too.

What goes into the entries needs some care. The client id is needed to match an entry to an alert, and the filter text is needed to explain a failed expression. The message text, the mtm figure and the net balance are not needed for any of these questions, so none of my trace calls passes them.

Tests should attach a listener to the source and pin down the levels: an empty fetch over a filled table gives a warning, a throwing fetch gives an error and still throws the same exception, and an out-of-range created_at names its client. They should also check that an alert arriving over a filtered grid gives exactly one filter entry, and that the rows and the created_at DESC sort are what they were without any tracing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
         /// Master store of all alerts. The grid shows either this table or a filtered copy of it.
         /// </summary>
         DataTable dataTable = new DataTable();
+        /// <summary>
+        /// Diagnostics for this control, named after the class. Problems and fetch summaries are
+        /// written by default; per-alert and per-key detail needs the Verbose level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(CtlMtmAlertsNotifications).Name, SourceLevels.Information);
+        /// <summary>
+        /// A live alert that waits at least this long for the UI thread is reported.
+        /// </summary>
+        const int SlowHandOffMs = 1000;
+        /// <summary>
+        /// Live alerts added since the last successful fetch, reported by the next one.
+        /// </summary>
+        int _liveAlertsSinceFetch;
+        /// <summary>
+        /// Set once an alert has been reported as arriving before the window handle exists.
+        /// </summary>
+        bool _noHandleReported;
 
         public CtlMtmAlertsNotifications(Main main)
         {
@@ -144,7 +162,12 @@
                 return _instance;
             }
             else
+            {
+                // A caller with another Main still gets the control that is tied to the first one.
+                if (!ReferenceEquals(_instance._main, main))
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "MTM alerts control requested for another main form; the existing control stays tied to the first one.");
                 return _instance;
+            }
         }
 
         /// <summary>
@@ -155,10 +178,28 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => MarketDataSource_MtmUpdate(mtmAlertUpdate)));
+                Stopwatch queued = Stopwatch.StartNew();
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    long waitedMs = queued.ElapsedMilliseconds;
+                    if (waitedMs >= SlowHandOffMs)
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Live alert for client {0} waited {1} ms for the UI thread.", mtmAlertUpdate.client_id, waitedMs);
+                    MarketDataSource_MtmUpdate(mtmAlertUpdate);
+                }));
             }
             else
+            {
+                // Without a window handle InvokeRequired can be false on a background thread too.
+                // Reported once, because the control may stay unshown for a long time.
+                if (!IsHandleCreated && !_noHandleReported)
+                {
+                    _noHandleReported = true;
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Live alert for client {0} handled on thread {1} before the control has a window handle.",
+                        mtmAlertUpdate.client_id, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                }
                 AddAlertsToDataGrid(mtmAlertUpdate);
+                _liveAlertsSinceFetch++;
+            }
         }
 
         private void cboFilter_KeyPress(object sender, KeyPressEventArgs e)
@@ -269,11 +310,24 @@
                         // Filters a copied table, not the master one. A later fetch or incoming
                         // alert rebinds the master table and drops this filter.
                         DataView view = new DataView(dataTable);
-                        view.RowFilter = string.Format(colNameToFilter + " LIKE '{0}%'", EscapeLikeValue(filterValToSearch));
+                        try
+                        {
+                            view.RowFilter = string.Format(colNameToFilter + " LIKE '{0}%'", EscapeLikeValue(filterValToSearch));
+                        }
+                        catch (InvalidExpressionException ex)
+                        {
+                            _trace.TraceEvent(TraceEventType.Error, 0, "Filter on column '{0}' with text '{1}' failed (column in table: {2}): {3}",
+                                colNameToFilter, filterValToSearch, dataTable.Columns.Contains(colNameToFilter), ex.Message);
+                            throw;
+                        }
                         System.Data.DataTable selected = view.ToTable();
                         selected.DefaultView.Sort = "mtm_value";
                         dgvAlertsNotifctn.DataSource = selected;
-                    }
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Filter on column '{0}' matched {1} of {2} alerts.",
+                            colNameToFilter, selected.Rows.Count, dataTable.Rows.Count);
+                    }
+                    else
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Filter on column '{0}' skipped: there are no alerts.", colNameToFilter);
                 }
             }
         }
@@ -309,15 +363,36 @@
             // handler before adding it back keeps a single subscription, so each alert is added
             // once.
             _main._octopusInstance.MarketDataSource.MtmAlertEvent -= MarketDataSource_MtmUpdate;
+            int rowsBefore = dataTable.Rows.Count;
+            int added = 0;
+            long responseMs = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             List<MTMAlerts> mtmAlertsResponse = new List<MTMAlerts>();
-            mtmAlertsResponse = _main._httpCalls.FetchAllMtmAlerts();
-            // Removes the rows but keeps the columns. An empty response leaves an empty grid.
-            dataTable.Clear();
-            foreach (MTMAlerts alert in mtmAlertsResponse)
-            {
-                AddAlertsToDataGrid(alert);
+            try
+            {
+                mtmAlertsResponse = _main._httpCalls.FetchAllMtmAlerts();
+                responseMs = elapsed.ElapsedMilliseconds;
+                // Removes the rows but keeps the columns. An empty response leaves an empty grid.
+                dataTable.Clear();
+                foreach (MTMAlerts alert in mtmAlertsResponse)
+                {
+                    AddAlertsToDataGrid(alert);
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handler is not added back on this path, so the trace has to say so.
+                _trace.TraceEvent(TraceEventType.Error, 0, "MTM alert fetch failed after {0} ms with {1} alerts added; live alerts stay off until a fetch succeeds: {2}",
+                    elapsed.ElapsedMilliseconds, added, ex);
+                throw;
             }
             _main._octopusInstance.MarketDataSource.MtmAlertEvent += MarketDataSource_MtmUpdate;
+            // An empty response that wipes a filled grid is worth more than a routine summary.
+            TraceEventType summaryLevel = added == 0 && rowsBefore > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(summaryLevel, 0, "MTM alert fetch replaced {0} rows ({1} from live alerts) with {2}; live alerts were off for {3} ms, {4} ms of it in the fetch call.",
+                rowsBefore, _liveAlertsSinceFetch, added, elapsed.ElapsedMilliseconds, responseMs);
+            _liveAlertsSinceFetch = 0;
         }
 
         private void AddAlertsToDataGrid(MTMAlerts mtmAlerts)
@@ -333,7 +408,16 @@
             mtm_data["client_status"] = mtmAlerts.client_status;
             // created_at is a count of seconds added to Global.UnixBaseTimeOrders, shown in local
             // time with tenths of a second.
-            mtm_data["created_at"] = string.Format("{0:HH:mm:ss:f}", Global.UnixBaseTimeOrders.AddSeconds(mtmAlerts.created_at).ToLocalTime());
+            try
+            {
+                mtm_data["created_at"] = string.Format("{0:HH:mm:ss:f}", Global.UnixBaseTimeOrders.AddSeconds(mtmAlerts.created_at).ToLocalTime());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Alert for client {0} has created_at {1}, which is outside the range of valid times.",
+                    mtmAlerts.client_id, mtmAlerts.created_at);
+                throw;
+            }
             mtm_data["net_balance"] = string.Format("{0:0.00}", mtmAlerts.net_balance);
             double percentValue = mtmAlerts.percent_value;
             mtm_data["percent_value"] = string.Format("{0:0.00}", percentValue);
@@ -342,6 +426,12 @@
             // Resets the view sort to newest time on every insert, replacing the mtm_value sort
             // set by filtering. Fixed-width 24-hour text sorts in time-of-day order.
             dataTable.DefaultView.Sort="created_at DESC";
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Alert for client {0} added; the table holds {1} rows.", mtmAlerts.client_id, dataTable.Rows.Count);
+            // Any other table in the grid is a filtered copy, which the rebinding below discards.
+            DataTable shown = dgvAlertsNotifctn.DataSource as DataTable;
+            if (shown != null && shown != dataTable)
+                _trace.TraceEvent(TraceEventType.Information, 0, "Alert for client {0} drops the active filter: the grid goes from {1} rows to all {2}.",
+                    mtmAlerts.client_id, shown.Rows.Count, dataTable.Rows.Count);
             dgvAlertsNotifctn.DataSource = dataTable;
         }
 
